Copying members between two objects pairs fields and properties by name only. When a pair shares a name but not a type, such as a text quantity and an integer one, the copy throws part way, so anyone mapping loosely typed records must copy by hand. Callers should be able to ask for values to be converted, for a single pair or a whole sequence. Conversion is culture-independent, matches enums by name when given text or another enum, and treats blank text as null for nullable members. A failed conversion should name the member. Existing calls keep behaving as they do.

CopyMembers walks the public instance fields and then the public instance properties of the source, looks up a member with the same name on the destination, and hands the source value straight to SetValue. The comment in the field loop already admits the weak spot: a member of a different type on the destination makes SetValue throw. Names are the only thing compared between the two members before the assignment.

That makes the method useful only between types that are nearly twins. A record holding everything as text, being copied to a typed object, is a natural use for a name-based copy, and it is the one that fails. The failure also lands in the middle of the loop, so the destination is left with some members filled and others not, and the caller has no way to ask for anything better.

Take a source with a string property Quantity holding "42" and a destination with an int Quantity. Under the present lines srcProp.GetValue returns the string, destProp.SetValue receives it, and reflection refuses it with an ArgumentException. With conversion asked for, the same string goes through ConvertMemberValue first, becomes the int 42, and SetValue accepts it.

I want this to be something the caller opts into. Converting always would turn an exception into a silent result for code that may rely on hearing about a mismatch, and some conversions lose information: a double of 3.5 headed for an int is rounded to 4. So each public method gains an overload with a convertValues flag, and the existing signatures pass false. TableColumn copies with the two-argument call, and it keeps compiling against the same signature and gets the same plain assignment.

Overloads suit this better than an optional parameter on the existing methods. An optional parameter changes the compiled signature, which would matter to any assembly built against the old one and not rebuilt, and separate methods avoid that question. The cost is two short forwarding bodies, which seems fair.

The sequence version stays lazy. The one-argument form stops being an iterator itself and returns the iterator of the two-argument form, so nothing is read from the source until the caller enumerates. It follows that a conversion failure for the third element surfaces when the third element is asked for, after two good results, which is how an assignment failure surfaces there today.

The conversion belongs in one private helper, because the field loop and the property loop need exactly the same rules and differ only in FieldType against PropertyType. Both loops read the value once into a local and convert it only when the flag is set. With the flag off, the value given to SetValue is what the source returned, as before.

Inside the helper the nullable wrapper comes off first, since a boxed value never carries it and an enum check on the wrapped type would be false. A value that is already an instance of the target type is returned untouched, so reference-typed members still share their reference and do not get cloned. A null is also passed on as it is; SetValue stores the default for a value-typed member, so a null headed for an int ends as 0 whether or not conversion is on.

Blank text needs a decision. For a nullable member, a string that is empty or only spaces most plausibly means there is no value, so it becomes null. For a plain int there is no such state to express, and quietly writing 0 would hide missing data, so the blank goes on to the conversion and fails there. A string member is unaffected, because the blank is already an instance of its type and returns before that test.

Enums need their own branch, as the general conversion in the framework does not target them. Text and values of another enum go through the existing EnumParse by name, ignoring case, so "open" reaches a member called Open. Using names between two enums is safer than using numbers, since two similar enums often number their members differently. Other values go to Enum.ToObject, which takes whole numbers and rejects a double or a decimal.

Everything else goes to ChangeType with the invariant culture. A copy between two objects in memory has no user in front of it, so "19.90" ought to give the same decimal on every machine. The same choice makes a decimal copied to a string member use a point as its separator. Someone holding text typed in a local format should parse it before copying, and the parameter documentation says the conversion is invariant so that this does not come as a surprise.

A bare FormatException from deep inside a copy of twenty members is little help, as it doesn't say which member was at fault. The helper therefore catches the four kinds of exception these conversions raise and throws an InvalidCastException that names the member and both types, keeping the original as the inner exception. For "abc" into the int Quantity the message reads "Cannot convert the value of member Quantity from String to Int32". The filter leaves any other exception alone, so an unrelated fault isn't dressed up as a conversion problem.

I am not making the copy atomic. Members set before the failing one stay set, as they do today, and collecting all values before assigning any would be a different promise from the one requested. I am also not pairing a field with a property of the same name: each loop still looks up its own kind of member on the destination, and the CanRead, indexer and CanWrite checks stand as they are.

Tests should pin the default first: a string copied onto an int through the two-argument call still throws. With conversion on, they should cover "42" to int for both a field and a property, "open" to an enum, one enum to another with different numbering, a blank to a nullable int and to a plain int, and "19.90" to decimal under a culture that uses a comma. One more should check that the failure message contains the member name and keeps its inner exception, and another that the sequence form converts each element only as it is enumerated.

@@ -49,11 +49,24 @@
         /// <returns></returns>
         public static IEnumerable<TDestination> CopyMembers<TDestination>(this System.Collections.IEnumerable objects) where TDestination : new()
         {
+            return CopyMembers<TDestination>(objects, false);
+        }
+
+        /// <summary>
+        /// Copies the values from each instance to a new instance of another type
+        /// where the field or property names are identical
+        /// </summary>
+        /// <typeparam name="TDestination">The type to create for each source instance.</typeparam>
+        /// <param name="objects">Source instances.</param>
+        /// <param name="convertValues">Whether values are converted, with the invariant culture, when the member types differ.</param>
+        /// <returns></returns>
+        public static IEnumerable<TDestination> CopyMembers<TDestination>(this System.Collections.IEnumerable objects, bool convertValues) where TDestination : new()
+        {
             foreach (object o in objects)
             {
                 // Lazy: a new destination is built and filled only as the result is enumerated.
                 TDestination dest = new TDestination();
-                CopyMembers(o, dest);
+                CopyMembers(o, dest, convertValues);
                 yield return dest;
             }
         }
@@ -66,18 +79,36 @@
         /// <param name="dest">Destination instance.</param>
         public static void CopyMembers(object src, object dest)
         {
+            CopyMembers(src, dest, false);
+        }
+
+        /// <summary>
+        /// Copies the values from one instance to another instance
+        /// of another type where the field or property names are identical
+        /// </summary>
+        /// <param name="src">Source instance.</param>
+        /// <param name="dest">Destination instance.</param>
+        /// <param name="convertValues">Whether values are converted, with the invariant culture, when the member types differ.</param>
+        /// <exception cref="InvalidCastException">A value cannot be converted to the type of the destination member.</exception>
+        public static void CopyMembers(object src, object dest, bool convertValues)
+        {
             Type srcType = src.GetType();
             Type destType = dest.GetType();
 
             //set field values
             foreach (FieldInfo srcField in srcType.GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                // Members are matched by name only; a field or property of a different type on
-                // dest makes SetValue throw.
+                // Members are matched by name only; unless convertValues is set, a field or
+                // property of a different type on dest makes SetValue throw.
                 FieldInfo destField = destType.GetField(srcField.Name);
                 if (destField != null)
                 {
-                    destField.SetValue(dest, srcField.GetValue(src));
+                    object? value = srcField.GetValue(src);
+                    if (convertValues)
+                    {
+                        value = ConvertMemberValue(value, destField.FieldType, destField.Name);
+                    }
+                    destField.SetValue(dest, value);
                 }
             }
 
@@ -90,9 +121,59 @@
                     PropertyInfo destProp = destType.GetProperty(srcProp.Name);
                     if (destProp != null && destProp.CanWrite)
                     {
-                        destProp.SetValue(dest, srcProp.GetValue(src, null), null);
+                        object? value = srcProp.GetValue(src, null);
+                        if (convertValues)
+                        {
+                            value = ConvertMemberValue(value, destProp.PropertyType, destProp.Name);
+                        }
+                        destProp.SetValue(dest, value, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a member value to the type of the destination member
+        /// </summary>
+        /// <param name="value">The value read from the source member</param>
+        /// <param name="memberType">The type of the destination member</param>
+        /// <param name="memberName">The name of the member, used in the error message</param>
+        /// <returns>A value that can be assigned to the destination member</returns>
+        private static object? ConvertMemberValue(object? value, Type memberType, string memberName)
+        {
+            Type? underlyingType = Nullable.GetUnderlyingType(memberType);
+            Type targetType = underlyingType ?? memberType;
+
+            // Null is passed on as is: SetValue stores the default value for a value type.
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Blank text means no value for a nullable member.
+            if (underlyingType != null && value is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // Text and other enums are matched by name, whole numbers by value.
+                    if (value is string || value is Enum)
+                    {
+                        return EnumParse(value.ToString()!, targetType);
+                    }
+                    return Enum.ToObject(targetType, value);
+                }
+                return ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new InvalidCastException(
+                    "Cannot convert the value of member " + memberName + " from " +
+                    value.GetType().GetTypeName() + " to " + memberType.GetTypeName(), e);
             }
         }
 
